The name mapping for the batch objects insert recognises its one procedure parameter only when the name is written exactly as XML. The method's own documentation describes parameters with a leading at sign, and writes the same one as both '@batchID' and '@batchId', yet '@XML' and 'xml' are rejected here. Anyone who passes the name as it appears on a SQL Server command gets an exception instead of a property name. Accept the parameter with or without one leading '@' and in any letter case. Unknown names must still be refused, and the command sent to the procedure must stay the same.

MapDbParameterToBusinessEntityProperty turns a procedure parameter name into the name of a property on the business entity. At present the test is a plain dbParameter == "XML", which is exact and case-sensitive, and the comment above it says outright that "xml" and "@XML" fall through to the exception. That is a deliberate description of the behaviour, but it sits badly with the documentation of the same method, whose example is a parameter called '@batchID' and which speaks of a strategy that maps '@batchId' to BatchId.

The mismatch matters because of where such names come from. ConstructSelectCommand adds the parameter as "XML", but the SQL Server flavour of the data access library puts the at sign in front when it builds the parameter, so a name read back from the command's collection is "@XML". Code that walks those parameters and asks the mapper about each one would be refused for the very parameter this class created. The caller I know of constructs the class without arguments and holds it as an ISelectionFactory<string>, so it probably never reaches the mapper directly; whether the default strategy strips the sign first still has to be checked. Either way the mapper should cope with both forms.

The smallest answer would be a second comparison against "@XML", but that leaves "xml" and "@xml" out, and the documentation's own example already varies the case of one name. I prefer to reduce the incoming name to its bare form and compare that once, ignoring case. Asking the Database for its provider-specific spelling would be more general, but the mapping method receives only a string, and its signature belongs to an interface I do not want to touch.

The bare name is now needed both when the command is built and when a name is recognised, so I keep it in one private constant, XmlParameterName, used in both methods. Its value is "XML", so AddInParameter receives what it receives today and the procedure sees no difference. The prefix gets a constant as well. The property name that is returned stays a literal of its own, since it names something on the entity rather than on the procedure, and the two only happen to be spelled alike.

Taking three inputs through both forms: "XML" gives "XML" now and afterwards. "@XML" fails the present comparison and ends in the exception; with the new lines the sign is dropped, "XML" remains, and the method returns "XML". "@xml" is refused today for two reasons, and afterwards is reduced to "xml", which matches without regard to case and also returns "XML".

The edges need some care. A null name compares unequal today without a null reference failure, so the prefix check tests for null first, and String.Equals accepts null on either side; null therefore still counts as unknown. Only one sign is taken off, so "@@XML" becomes "@XML" and does not match, and a lone "@" becomes an empty string and does not match either. I compare ordinally, so the current culture has no influence. The stripped name lives in its own local variable, which leaves dbParameter as the caller passed it for the refusal. The old comment about "xml" and "@XML" becomes false and has to be rewritten, and the method's documentation should state the accepted forms and the exception.

Tests should pin that "XML", "@XML", "xml" and "@xml" all return "XML", and that null, an empty string, "@", "@@XML" and something unrelated such as "@batchID" all raise ArgumentException. The one change a caller can notice is that some names that used to be refused are now mapped; code that counted on "xml" being rejected would see that, though I think such use is unlikely.

@@ -16,6 +16,17 @@
     {
 
         /// <summary>
+        /// Bare name of the procedure's only parameter, used both to build the command and to
+        /// recognise the parameter when it is mapped
+        /// </summary>
+        private const String XmlParameterName = "XML";
+
+        /// <summary>
+        /// Sign that SQL Server parameter names start with
+        /// </summary>
+        private const String ParameterPrefix = "@";
+
+        /// <summary>
         /// Constructs the selection command for the stored procedure named InsertManyBatchObjects
         /// </summary>
         /// <param name="db">The Database</param>
@@ -27,7 +38,7 @@
             // InsertManyBatchObjects procedure, not checked here. A null string is handed to the
             // procedure as is.
             DbCommand cmd = db.GetStoredProcCommand("InsertManyBatchObjects");
-            db.AddInParameter(cmd, "XML", DbType.String, resultsXML);            
+            db.AddInParameter(cmd, XmlParameterName, DbType.String, resultsXML);
             return cmd;
         }
 
@@ -37,17 +48,30 @@
         /// For example, if you use the procedure param '@batchID', you should return 'BatchId' here
         /// if you wish to take advantage of the default behaviour of the 
         /// DatabaseConstructSelectionCommandStrategy, which will map '@batchId' to BatchId in an 
-        /// instance of the target BEO class
+        /// instance of the target BEO class.
+        /// The name is accepted with or without one leading '@' and in any letter case.
         /// </summary>
-        /// <param name="dbParameter">The name of the Db Parameter</param>
+        /// <param name="dbParameter">
+        /// The name of the Db Parameter, for example 'XML' or '@XML'
+        /// </param>
         /// <returns>The name of the BEO property the parameter relates to</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a parameter of the procedure
+        /// </exception>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
             String propertyName = String.Empty;
 
-            // Only "XML" is recognised; the comparison is exact and case-sensitive, so "xml" or
-            // "@XML" fall through to the exception.
-            if (dbParameter == "XML")
+            // Work on a copy without the sign, so that the exception can still report the name
+            // as it was passed. Only one sign is taken off: "@@XML" is not recognised.
+            String bareName = dbParameter;
+            if (bareName != null && bareName.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                bareName = bareName.Substring(ParameterPrefix.Length);
+            }
+
+            // Any other name, null included, falls through to the exception.
+            if (String.Equals(bareName, XmlParameterName, StringComparison.OrdinalIgnoreCase))
             {
                 propertyName = "XML";
             }
